The car controller works out a steering-aware drive rule and then throws it away. The first torque block cuts drive while the car steers at speed and halves it at low speed. Three later blocks overwrite it, and the last one always wins: full torque on all six wheel colliders below maxSpeed, zero above. As a result the car accelerates at full power through corners, and the cornering rule is dead.

The steering-aware rule should govern the step, applied to all six colliders. Expect a softer launch (half torque) below 37.5% of maxSpeed as a visible consequence.

The end of FixedUpdate sets motor torque six times over. The first block checks `rb.velocity.magnitude < maxSpeed && (dir == 0 || steerScale > 0.7f)`. When that holds, it gives the four corner colliders `torque * torqueFactor`, with `torqueFactor` at 0.5 whenever `steerScale > 0.7f`. Otherwise it zeroes them. Next comes a block that resets the front pair to full `torque` below maxSpeed, then unconditional zeroes on the rear pair. Then an if/else repeats that front-pair logic, the rear zeroes repeat again, and a final if/else sets all six colliders, including `centerMotor` and `frontMotor`, to `torque` below maxSpeed and 0 otherwise. Its own comment says so: it runs last and decides the step.

So the only block that looks at steering never affects the wheels. Each of its assignments is overwritten before the physics engine reads `motorTorque`, and so are the two intermediate blocks. What the car actually gets depends on speed alone.

The first block's rule is the one that makes sense for a car steered by a sideways push of `100000 * Time.deltaTime * dir` at `com`. Below maxSpeed, if the car is steering and not slow, it stops driving. If it is slow, it drives at half torque. If it is fast and straight, it drives at full torque. Cutting drive in a turn at speed keeps the lateral force from fighting a wheel set pushing flat out. The later blocks carry no steering information, and their layering only makes sense as leftovers. The last block contributes one real fact: `centerMotor` and `frontMotor` are driven wheels too, and the first block forgets them.

I considered the other direction: keep the last block and delete the first as dead code. That would only tidy the file and leave the car going full power through every corner. The steering rule has an explicit condition and factor, which is a stronger statement of intent than a block that repeats the speed cap. I also considered folding steering into the last block. That would mean writing the same rule a second time and leaving the first block as a contradicting copy.

The fix computes one `driveTorque` from the first block's condition and factor, then assigns it to all six colliders in one place, with nothing after it to overwrite it. If the speed test or the steering test fails, `driveTorque` stays 0, so the else branch that zeroed colliders becomes an initial value. That is the same outcome with fewer places to drift apart.

The "slow" test `steerScale > 0.7f` already sits in the speedFactor code above, where it enables the 1.5 steering boost. The torque rule uses the same threshold. I name it once as a local `lowSpeed` and use it in both places, so the steering boost and the halved drive always switch at the same speed. From `steerScale = 1 - 0.8 * fraction`, `steerScale > 0.7` means a speed fraction below 0.375, which matches the existing "37.5% of maxSpeed" comment. That comment gets a note that the same cut-off halves drive torque.

Example with maxSpeed 20 and a torque of 100. At speed 12 with a steering key held, the fraction is 0.6 and `steerScale` is 0.52, so `lowSpeed` is false. The old last block gives 100 to all six colliders. The new rule sees non-zero `dir` and a fast car, so `driveTorque` is 0 on all six. At speed 12 driving straight, `dir` is 0, the condition holds and `torqueFactor` stays 1, so all six get 100, as before.

At speed 5, `steerScale` is 0.8, as the existing comment works out, so `lowSpeed` is true. Today all six get 100 whether steering or not. Under the new rule all six get 50, steering or straight. That is the visible cost: a car pulling away from rest gets half torque until it passes 7.5 in this example. The first block clearly intends this, and the task says so up front.

At or above maxSpeed nothing changes. The old last block zeroes all six, and the new condition fails on `rb.velocity.magnitude < maxSpeed`, leaving `driveTorque` at 0. At exactly 37.5%, `steerScale` equals 0.7, `lowSpeed` is false, and the fast-car rules apply, matching the strict `>` already used for the boost.

The `dir == 0` test reads `dir` after it has been multiplied by `steerScale * speedFactor`. That is still correct as a steering test. `steerScale` never falls below 0.2 after clamping and `speedFactor` is at least 1, so a non-zero input stays non-zero and a zero stays zero. For the AI car the dead band in the waypoint logic yields exactly 0, so an AI car heading at its target counts as driving straight and gets full torque above the slow range.

Nothing else in the step depends on the dropped intermediate assignments. `motorTorque` is only written, never read back in this method, and the wheel rotation lines and the `AddForceAtPosition` call come before the torque code. The public fields, including `torque` and `maxSpeed`, keep their names and defaults. Scene setup and the drive test attach the controller by the name `PhCarController_Scene34`, which stays the same, so they still find and run it.

The header comment says the steering value is applied "alongside drive torque on the wheel colliders". That becomes incomplete once torque depends on steering. It should say that drive on the six colliders is cut back while steering or moving slowly. The comment above the old last block says it decides the step. That comment goes with the block, and the new single assignment gets a comment stating the rule and the 37.5% cut-off.

A drive test should pin these cases with maxSpeed and torque set: half torque on all six colliders at a low speed with and without steering, zero with steering above 37.5% of maxSpeed, full torque straight in that range, and zero at maxSpeed. It should also check that `centerMotor` and `frontMotor` always match the corner wheels, since the steering rule previously skipped them.

@@ -1,8 +1,9 @@
 /*
  * Drives a wheeled car once per physics step. A steering value in -1..1 comes from arrow keys and
  * touches or, for an AI car, from waypoints collected in Start, so Start must run first. That
- * value is damped by speed and applied as a sideways force at com, alongside drive torque on the
- * wheel colliders. steerTimer and lastSteer carry state from one step to the next.
+ * value is damped by speed and applied as a sideways force at com. Drive torque on the six wheel
+ * colliders is cut back while the car steers at speed or moves slowly. steerTimer and lastSteer
+ * carry state from one step to the next.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -124,9 +125,10 @@
         steerScale = 1.0f - steerScale * 0.8f;
 
         // Below 37.5% of maxSpeed, steering is boosted 1.5 times: with maxSpeed 20 and speed 5,
-        // steerScale is 0.8 and a full steer becomes 1.2.
+        // steerScale is 0.8 and a full steer becomes 1.2. The same cut-off halves drive torque below.
+        bool lowSpeed = steerScale > 0.7f;
         float speedFactor = 1.0f;
-        if (steerScale > 0.7f)
+        if (lowSpeed)
             speedFactor = 1.5f;
 
         dir *= steerScale * speedFactor;
@@ -140,55 +142,21 @@
         // times dir.
         rb.AddForceAtPosition(rb.transform.right * 100000 * Time.deltaTime * dir, com.position);
 
-        if (rb.velocity.magnitude < maxSpeed && (dir == 0 || steerScale > 0.7f)) {
+        // One torque drives all six colliders. At or above maxSpeed nothing drives. Below it, a car
+        // under 37.5% of maxSpeed gets half torque, a faster car going straight gets full torque and
+        // a faster car that is steering gets none, so it does not accelerate through a corner.
+        float driveTorque = 0;
+        if (rb.velocity.magnitude < maxSpeed && (dir == 0 || lowSpeed)) {
             float torqueFactor = 1.0f;
-            if (steerScale > 0.7f) torqueFactor = 0.5f;
-            frontLeftMotor.motorTorque = torque * torqueFactor;
-            frontRightMotor.motorTorque = torque * torqueFactor;
-            rearLeftMotor.motorTorque = torque * torqueFactor;
-            rearRightMotor.motorTorque = torque * torqueFactor;
-        } else {
-            frontLeftMotor.motorTorque = 0;
-            frontRightMotor.motorTorque = 0;
-            rearLeftMotor.motorTorque = 0;
-            rearRightMotor.motorTorque = 0;
+            if (lowSpeed) torqueFactor = 0.5f;
+            driveTorque = torque * torqueFactor;
         }
 
-        if (rb.velocity.magnitude < maxSpeed) {
-            frontLeftMotor.motorTorque = torque;
-            frontRightMotor.motorTorque = torque;
-        }
-
-        rearLeftMotor.motorTorque = 0;
-        rearRightMotor.motorTorque = 0;
-
-        if (rb.velocity.magnitude < maxSpeed) {
-            frontLeftMotor.motorTorque = torque;
-            frontRightMotor.motorTorque = torque;
-        } else {
-            frontLeftMotor.motorTorque = 0;
-            frontRightMotor.motorTorque = 0;
-        }
-
-        rearLeftMotor.motorTorque = 0;
-        rearRightMotor.motorTorque = 0;
-
-        // This block runs last, so it sets the torque for the step: full torque on all six
-        // colliders below maxSpeed and zero otherwise.
-        if (rb.velocity.magnitude < maxSpeed) {
-            frontLeftMotor.motorTorque = torque;
-            frontRightMotor.motorTorque = torque;
-            rearLeftMotor.motorTorque = torque;
-            rearRightMotor.motorTorque = torque;
-            centerMotor.motorTorque = torque;
-            frontMotor.motorTorque = torque;
-        } else {
-            frontLeftMotor.motorTorque = 0;
-            frontRightMotor.motorTorque = 0;
-            rearLeftMotor.motorTorque = 0;
-            rearRightMotor.motorTorque = 0;
-            centerMotor.motorTorque = 0;
-            frontMotor.motorTorque = 0;
-        }
+        frontLeftMotor.motorTorque = driveTorque;
+        frontRightMotor.motorTorque = driveTorque;
+        rearLeftMotor.motorTorque = driveTorque;
+        rearRightMotor.motorTorque = driveTorque;
+        centerMotor.motorTorque = driveTorque;
+        frontMotor.motorTorque = driveTorque;
     }
 }
